The touch-area tests cannot tell a correct result from some wrong ones. Every button in the test message carries the same action, so a message that takes the action of the wrong button, or a fixed one, still passes. The layout cases check only the action data. The case where a message keeps its own action starts from no action and null data, so wiping both looks the same as keeping them. Let the test messages differ in these respects, and have the tests check the action as well as the data. Existing cases must stay.

MessageWithButtons builds every touch-area message in the same way. The message's own Action is None, its own ActionData is never set, and each call to action has OpenInAppAction with data running from cta1 upwards. Only ActionData differs between buttons, so only ActionData can show which button the command chose. The Action half of the result says that something was copied, but not from where.

The test for the touched call to action shows the limit. It touches (160, 150), expects index 5, and compares the message with OpenInAppAction and cta5. A command that copied ActionData from the fifth button but Action from the first would pass, because both buttons hold OpenInAppAction. So would a command that wrote OpenInAppAction as a constant. Each_layout_splits_the_area_into_its_rows_of_buttons is looser still, since it compares the index and ActionData and never looks at Action.

The test for messages with no buttons, or with more than the layouts hold, has a different blind spot. Its name says that the message keeps its own action, but the message starts with None and null, and the assertion expects None and null. If the command reset both fields whenever it found no usable layout, the seven-button row would still pass. Keeping a value can only be observed when that value differs from the default.

Both gaps come from the helper, so I extend the helper instead of building messages by hand in each test. It gets optional parameters for the one button that opens a pop-up, for the message's own action and for its own action data. The defaults are 0, None and null. Since the buttons are numbered from 1, 0 matches none of them, and a call that passes only a count gets a message with the same values as today.

I considered giving every button an action of its own, in the way cta1 to ctaN already work for the data. That would need as many distinct MessageAction members as there are buttons, and casting arbitrary integers to the enum would make the tests harder to read. One button that stands out is enough, because each case asks only whether the touched button supplied the action. OpenInAppPopUp and OpenInAppAction are both clearly different from None, so the three outcomes cannot be confused.

In the layout theory, I make the expected button the one that opens a pop-up and compare Action and ActionData together. Take the row with three buttons, the vertical flag and the point (10, 100), which expects 2. Today all three buttons hold OpenInAppAction and only cta2 is checked. With the new setup the second button holds OpenInAppPopUp, and the message must end with OpenInAppPopUp and cta2. An Action taken from button 1 or 3 then fails the row. The coordinates and expected indexes in the rows do not change.

That theory alone would still accept a command that always wrote OpenInAppPopUp, so I also want the opposite case. A separate theory uses five buttons of which only the fourth opens a pop-up. Touching (149, 150) must give 4 with OpenInAppPopUp, while (160, 150) must give 5 with OpenInAppAction. These points lie in the same lower row on either side of x 150, so they also check that the action changes together with the index. A third point, (250, 50), lies in the upper row and must give 3 with OpenInAppAction.

For the message that keeps its own action, I leave the zero and seven button cases with None and null in place and add the same two counts with OpenInAppPopUp and the data "own". A command that cleared the message for seven buttons would leave None and null, which passes today but fails the new seven-button row. The expected index remains 1 in all four rows. I choose OpenInAppPopUp as the message's own action because the buttons in this test all hold OpenInAppAction, so an action copied from a button is caught as well.

One case I leave open on purpose is a message that has an action of its own and also a usable set of buttons. The tests say that the touched call to action is taken by the message, but none of them says whether it replaces an action that is already there. Fixing that in a test would mean deciding a rule that I would first have to check in the command.

The new parameters sit on a private static helper, so nothing outside the test class is affected. The helper's summary says that message 9 has no action of its own, which becomes true only by default, so it has to be reworded. I expect the command to pass the stricter checks, since it probably copies both fields from the chosen button, but that still has to be confirmed by running them.

@@ -185,17 +185,28 @@
         }
 
         /// <summary>
-        /// Message 9 has no action of its own and count calls to action whose data runs cta1 to
-        /// ctaN, so a returned 1-based index i should leave ActionData equal to cta followed by i.
-        /// </summary>
-        private static UserMessageModel MessageWithButtons(int count) => new UserMessageModel
+        /// Message 9 has count calls to action whose data runs cta1 to ctaN, so a returned 1-based
+        /// index i should leave ActionData equal to cta followed by i. The button at popUpButton
+        /// (1-based, 0 for none) opens a pop-up and the others an in-app action, so the copied
+        /// Action tells them apart too. The message has no action of its own unless one is given.
+        /// </summary>
+        private static UserMessageModel MessageWithButtons(
+            int count,
+            int popUpButton = 0,
+            MessageAction ownAction = MessageAction.None,
+            string ownActionData = null) => new UserMessageModel
         {
             Id = 9,
             Data = new UserMessageData
             {
-                Action = MessageAction.None,
+                Action = ownAction,
+                ActionData = ownActionData,
                 Actions = Enumerable.Range(1, count)
-                    .Select(i => new UserMessageCta { Action = MessageAction.OpenInAppAction, ActionData = "cta" + i })
+                    .Select(i => new UserMessageCta
+                    {
+                        Action = i == popUpButton ? MessageAction.OpenInAppPopUp : MessageAction.OpenInAppAction,
+                        ActionData = "cta" + i
+                    })
                     .ToArray()
             }
         };
@@ -212,6 +223,24 @@
             // which is the second of that row's two buttons and so the fifth button overall.
             Assert.Equal(5, index);
             Assert.Equal((MessageAction.OpenInAppAction, "cta5"), (message.Data.Action, message.Data.ActionData));
+        }
+
+        /// <summary>
+        /// Only the fourth of the five buttons opens a pop-up. Touching it must hand the message
+        /// that action, while touching the button beside it or one in the row above must not.
+        /// </summary>
+        [Theory]
+        [InlineData(149, 150, 4, MessageAction.OpenInAppPopUp)]
+        [InlineData(160, 150, 5, MessageAction.OpenInAppAction)]
+        [InlineData(250, 50, 3, MessageAction.OpenInAppAction)]
+        public void The_message_takes_the_action_of_the_touched_button_and_not_of_another(int x, int y, int expected, MessageAction action)
+        {
+            var message = MessageWithButtons(5, popUpButton: 4);
+
+            var index = Command<IDefineInAppActionByTouchAreaCommand>().Execute(message, new Rectangle(0, 0, 300, 200), new Point(x, y));
+
+            Assert.Equal(expected, index);
+            Assert.Equal((action, "cta" + expected), (message.Data.Action, message.Data.ActionData));
         }
 
         /// <summary>
@@ -229,27 +258,32 @@
         [InlineData(2, false, 300, 50, 1)]
         public void Each_layout_splits_the_area_into_its_rows_of_buttons(int buttons, bool vertical, int x, int y, int expected)
         {
-            var message = MessageWithButtons(buttons);
+            var message = MessageWithButtons(buttons, popUpButton: expected);
 
             var index = Command<IDefineInAppActionByTouchAreaCommand>().Execute(message, new Rectangle(0, 0, 300, 200), new Point(x, y), vertical);
 
             Assert.Equal(expected, index);
-            Assert.Equal("cta" + expected, message.Data.ActionData);
+            // Only the expected button opens a pop-up, so an action copied from any other button
+            // shows up here even when the data is right.
+            Assert.Equal((MessageAction.OpenInAppPopUp, "cta" + expected), (message.Data.Action, message.Data.ActionData));
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(7)]
-        public void A_message_with_no_buttons_or_more_than_the_layouts_hold_keeps_its_own_action(int buttons)
-        {
-            var message = MessageWithButtons(buttons);
+        [InlineData(0, MessageAction.None, null)]
+        [InlineData(7, MessageAction.None, null)]
+        [InlineData(0, MessageAction.OpenInAppPopUp, "own")]
+        [InlineData(7, MessageAction.OpenInAppPopUp, "own")]
+        public void A_message_with_no_buttons_or_more_than_the_layouts_hold_keeps_its_own_action(int buttons, MessageAction ownAction, string ownActionData)
+        {
+            var message = MessageWithButtons(buttons, ownAction: ownAction, ownActionData: ownActionData);
 
             var index = Command<IDefineInAppActionByTouchAreaCommand>().Execute(message, new Rectangle(0, 0, 300, 200), new Point(10, 10));
 
             // With zero or seven buttons the command returns 1 and copies no call to action,
-            // leaving Action as None and ActionData as null.
+            // leaving Action and ActionData as the message had them. The rows with a pop-up of
+            // the message's own tell a kept action from one that was reset to None and null.
             Assert.Equal(1, index);
-            Assert.Equal((MessageAction.None, null), (message.Data.Action, message.Data.ActionData));
+            Assert.Equal((ownAction, ownActionData), (message.Data.Action, message.Data.ActionData));
         }
     }
 }
